Loads of the same ranking list can overlap, and nothing ties a reply to the load that asked for it. A forced refresh sent while an earlier request is still out can be overwritten by the slower, older reply. A late failure from a superseded request can mark a loaded list as not loaded and show a network error. Two replies handled at once can also mix their rows in one list. Only the newest load for a category should be allowed to change that list, its loading flags or the messages the user sees. Older replies should be ignored.

Every request for a ranking list is tagged with nothing but its category. `Callback` casts `request.RequestData.Tag` back to a `TopRankPageCategory` and trusts the reply completely. It queues a clear through `ResetArticleList`, posts one `BeginInvoke` per row, and finally queues `SetLoadingStatus(category, true, false)`. On the failure paths it queues `SetLoadingStatus(category, false, false)` and, if `ShowNetworkError` is set, shows a message. None of this asks whether the reply still belongs to the most recent load of that category.

Overlapping loads do happen. `LoadData` starts a new request whenever the category is not loaded or a refresh is forced. The rankings page calls `LoadData(category, true)` on refresh. The navigator view calls `LoadData(TopBoards, false)` from two places and `LoadData(TopBoards, true)` from two more. A user tapping refresh while the first load is still running is enough to have two requests out for the same list.

Take `LoadData(MainBoard, true)` issued twice, where the first request is slow. Today the second reply arrives first. It clears the list, adds its rows and sets `IsDataLoaded = true`, `IsLoading = false`. Then the first reply lands. It clears the list again, refills it from the older page and marks it loaded again, so the screen ends on stale data. If the replies come back in request order instead, the first one switches `IsLoading` off while the second request is still running.

The failure side is worse. Suppose the first request of that pair ends with a null `Response` after the second one has already filled the list. The flags go to not loaded and not loading, and the user is asked to check the network connection over a list that is perfectly fine.

Rows can also interleave. Each row is a separate `BeginInvoke`. If two callbacks run at the same time, which is probably possible depending on how `WebRequestManager` dispatches them, the posted clears and adds can alternate. One reply's clear might run between two adds of the other, leaving a list made of fragments of both pages. The comment "a second load still pending adds none twice" only holds when the callbacks run one after the other.

The fix I want is a per-category request serial. Each time a request starts, the category's serial goes up by one. The serial travels on the request together with the category. A reply is acted on only while its serial is still the newest for its category. I prefer this to cancelling the older request. The request queue is outside this class, and nothing here uses a cancel operation on it, so I would be inventing an API. I also prefer it to making a non-forced `LoadData` return early while `IsLoading` is true. That would only cover non-forced calls, and forced refreshes are exactly the case that overlaps.

The serials live in a `Dictionary<TopRankPageCategory, int>`, which needs `System.Collections.Generic`, behind a lock. `GetPageContent` normally runs on the UI thread, while `Callback` runs wherever the request completes, and the UI-thread lambdas read the map too. The lock is a static readonly object so it always exists. The map itself is created on first use. The instance is put into and restored from page state by `App`, so I would rather not depend on anything beyond what the constructor and the public properties set up. A static lock shared by all instances costs nothing worth noting, because each instance keeps its own map. `BeginRequest` bumps and returns the serial, and `IsLatestRequest` compares.

The tag becomes a small private nested class holding `Category` and `Serial`. Only `Callback` reads the tag, so nothing outside depends on it being a bare enum. `GetPageContent` calls `BeginRequest` for whatever category it was given. That includes a value outside the four cases: such a value still gets a serial, and the posted status lambda keeps failing on a null `ls` exactly as it does today. I am not touching that.

Staleness is checked in two places. At the top of `Callback`, a reply that is already stale returns before any parsing, link saving, status change or message. That check is only a snapshot, though. A new request can start while this reply is being parsed. So `SetLoadingStatus` gains a `serial` parameter and checks it again inside its dispatcher lambda before writing `IsDataLoaded` and `IsLoading`. The row update checks it again on the UI thread as well. This way a reply overtaken mid-flight never writes rows or flags. The one leftover is a message already decided on before the newer request started. That is rare and harmless, so I will not chase it.

For the interleaving, rows are now built into plain lists on the background thread: `articleRows` for the three article categories and `boardRows` for `TopBoards`. They are applied in a single `BeginInvoke` that checks the serial, then clears the target collection and adds the rows in order through a small `ReplaceRows<T>` helper. One posted unit per reply cannot be split by another reply's work. `SetLoadingStatus(category, serial, true, false)` is still queued afterwards, so the loaded flag still turns true only once the rows are in place. The existing `articleList` switch stays as it is and just selects the target collection.

The current behaviour for mismatched page kinds must survive. An article category whose page the parser flags with `IsTopRankedBoardList` gets no rows, yet the list is cleared and marked loaded. `TopBoards` fed a non-board page is likewise cleared and marked loaded. `ReplaceRows` with an empty list gives exactly that clear, and the comment is reworded to say the list is only cleared. The clear that `LoadData` queues through `ResetArticleList` is unchanged, so the list still empties as soon as a load starts.

With the new scheme, take the same two forced `MainBoard` loads, serials 1 and 2. If reply 2 comes first, it replaces the rows and marks the list loaded. Reply 1 then fails the check at the top of `Callback` and does nothing. If reply 1 comes first, it is dropped the same way, `IsLoading` stays true, and reply 2 settles everything. A null-response failure for serial 1 after serial 2 succeeded no longer changes the flags and no longer shows a message. A single load behaves as before: serial 1 is the latest, and the rows and flags come out as today.

A test should start two forced loads of one category against responses that return out of order. It should assert that the list holds the newer page's titles and that `IsDataLoaded` is true. A second case should fail the older request after the newer one succeeds and check that the flags stay loaded. The existing test, which loads `SubBoard` and `TopBoards` once each and checks their titles and names in order, must keep passing unchanged. It also pins that one batched update still keeps the parser's row order.

@@ -5,8 +5,11 @@
  * tagged with the category. Callback then parses the reply with ReBangParser, saves any newer
  * links and fills the matching collection. Collection changes and status flags coming from
  * Callback are posted to the UI dispatcher, and they apply in the order they were posted.
+ * Every request carries a serial per category, and a reply overtaken by a newer request for the
+ * same category is dropped without touching the list, the flags or the user.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Ink;
@@ -78,6 +81,28 @@
         private static ReBangViewModel _instance;
 
         /// <summary>
+        /// Newest request serial per category, created on first use. Guarded by RequestSerialLock,
+        /// since requests start on the UI thread while Callback runs wherever a request finishes.
+        /// </summary>
+        private static readonly object RequestSerialLock = new object();
+        private Dictionary<TopRankPageCategory, int> _latestRequestSerial;
+
+        /// <summary>
+        /// Travels on each request as its Tag, naming the list and the serial a reply belongs to.
+        /// </summary>
+        private class TopRankRequestTag
+        {
+            public readonly TopRankPageCategory Category;
+            public readonly int Serial;
+
+            public TopRankRequestTag(TopRankPageCategory category, int serial)
+            {
+                Category = category;
+                Serial = serial;
+            }
+        }
+
+        /// <summary>
         /// Cleared by ResetArticleList and filled from Callback through the dispatcher; article
         /// rows carry only a title and a link.
         /// </summary>
@@ -163,9 +188,10 @@
 
         /// <summary>
         /// Flags are written on the UI thread through BeginInvoke, which keeps them in order behind
-        /// any list updates Callback posted earlier.
-        /// </summary>
-        private void SetLoadingStatus(TopRankPageCategory category, bool isLoaded, bool isLoading)
+        /// any list updates Callback posted earlier. They are written only if serial is still the
+        /// newest request for the category when the posted work runs.
+        /// </summary>
+        private void SetLoadingStatus(TopRankPageCategory category, int serial, bool isLoaded, bool isLoading)
         {
             LoadingStatus ls = null;
             switch (category)
@@ -192,9 +218,58 @@
 
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
+                if (!IsLatestRequest(category, serial))
+                {
+                    return;
+                }
                 ls.IsDataLoaded = isLoaded;
                 ls.IsLoading = isLoading;
             });
+        }
+
+        /// <summary>
+        /// Starts a new request for the category and returns its serial; replies still pending for
+        /// older serials of that category will be dropped.
+        /// </summary>
+        private int BeginRequest(TopRankPageCategory category)
+        {
+            lock (RequestSerialLock)
+            {
+                if (_latestRequestSerial == null)
+                {
+                    _latestRequestSerial = new Dictionary<TopRankPageCategory, int>();
+                }
+                int serial;
+                _latestRequestSerial.TryGetValue(category, out serial);
+                _latestRequestSerial[category] = ++serial;
+                return serial;
+            }
+        }
+
+        /// <summary>
+        /// True while no request for the category has been started after the one with this serial.
+        /// </summary>
+        private bool IsLatestRequest(TopRankPageCategory category, int serial)
+        {
+            lock (RequestSerialLock)
+            {
+                int latest;
+                return _latestRequestSerial != null
+                    && _latestRequestSerial.TryGetValue(category, out latest)
+                    && latest == serial;
+            }
+        }
+
+        /// <summary>
+        /// Clears the list and adds the rows in order, all within one piece of UI work.
+        /// </summary>
+        private static void ReplaceRows<T>(ObservableCollection<T> list, List<T> rows)
+        {
+            list.Clear();
+            foreach (T row in rows)
+            {
+                list.Add(row);
+            }
         }
 
         /// <summary>
@@ -280,9 +355,9 @@
             }
 
             HttpRequestData requestData = new HttpRequestData(url);
-            // The category travels on the request as its Tag, which is how the single Callback
-            // knows which list a reply belongs to.
-            requestData.Tag = category;
+            // The category and a fresh serial travel on the request as its Tag, which is how the
+            // single Callback knows which list a reply belongs to and whether it is still current.
+            requestData.Tag = new TopRankRequestTag(category, BeginRequest(category));
             // Redirects are followed, and Callback builds the parser from the final response URI,
             // not the requested one.
             requestData.AllowRedirect = true;
@@ -297,17 +372,25 @@
         /// Runs when the queued request finishes. A missing response or any caught exception leaves
         /// the category neither loaded nor loading. In either case, if ShowNetworkError is set, a
         /// message is shown: the first asks the user to check the network connection, the second to
-        /// retry later.
+        /// retry later. A reply whose request has since been overtaken by a newer one for the same
+        /// category is ignored, so it neither changes the list or flags nor shows a message.
         /// </summary>
         private void Callback(WebRequestHelper request)
         {
-            TopRankPageCategory category = (TopRankPageCategory)request.RequestData.Tag;
+            TopRankRequestTag tag = (TopRankRequestTag)request.RequestData.Tag;
+            TopRankPageCategory category = tag.Category;
+            int serial = tag.Serial;
+
+            if (!IsLatestRequest(category, serial))
+            {
+                return;
+            }
 
             try
             {
                 if (request.ResponseData.Response == null)
                 {
-                    SetLoadingStatus(category, false, false);
+                    SetLoadingStatus(category, serial, false, false);
 
                     if (ShowNetworkError)
                     {
@@ -352,39 +435,52 @@
                         break;
                 }
 
-                // Each response replaces the rows, so a second load still pending adds none twice.
-                ResetArticleList(category);
-                // Article rows are added only when the parser did not flag the page as a board
-                // list. If the page kind and the category disagree, nothing is added, yet the
-                // category is still marked loaded.
+                // Rows are built here and applied below in one piece of UI work that first clears
+                // the list, so one reply's rows never interleave with another's. Article rows are
+                // taken only when the parser did not flag the page as a board list. If the page
+                // kind and the category disagree, the list is only cleared, yet the category is
+                // still marked loaded.
+                List<ArticleThreadInfo> articleRows = new List<ArticleThreadInfo>();
+                List<DiscussionBoard> boardRows = new List<DiscussionBoard>();
                 if (articleList != null && !parser.IsTopRankedBoardList)
                 {
                     foreach (ArticleThreadInfo article in parser.ArticleList)
                     {
                         // Copies only the title and link into a fresh row, with the remaining
-                        // arguments fixed at null and zero. Declaring the copy inside the loop
-                        // gives each posted lambda its own row.
-                        ArticleThreadInfo a = new ArticleThreadInfo(article.Title, article.Link, null, 0, 0);
-                        Deployment.Current.Dispatcher.BeginInvoke(() => 
-                            { articleList.Add(a); });
+                        // arguments fixed at null and zero.
+                        articleRows.Add(new ArticleThreadInfo(article.Title, article.Link, null, 0, 0));
                     }
                 }
                 else if (category == TopRankPageCategory.TopBoards && parser.IsTopRankedBoardList)
                 {
                     foreach (ArticleThreadInfo article in parser.ArticleList)
                     {
-                        // Each ranked entry's title and link become a DiscussionBoard, posted one
-                        // at a time like the article rows.
-                        DiscussionBoard board = new DiscussionBoard(article.Title, article.Link);
-
-                        Deployment.Current.Dispatcher.BeginInvoke(() => 
-                            { TopBoards.Add(board); });
+                        // Each ranked entry's title and link become a DiscussionBoard.
+                        boardRows.Add(new DiscussionBoard(article.Title, article.Link));
                     }
                 }
 
-                // Queued after every add, so the loaded flag turns true only once the rows are in
+                Deployment.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    // Checked again on the UI thread: a request started after this reply arrived
+                    // now owns the list, so these rows must not land.
+                    if (!IsLatestRequest(category, serial))
+                    {
+                        return;
+                    }
+                    if (category == TopRankPageCategory.TopBoards)
+                    {
+                        ReplaceRows(TopBoards, boardRows);
+                    }
+                    else if (articleList != null)
+                    {
+                        ReplaceRows(articleList, articleRows);
+                    }
+                });
+
+                // Queued after the rows, so the loaded flag turns true only once they are in
                 // place on the UI thread.
-                SetLoadingStatus(category, true, false);
+                SetLoadingStatus(category, serial, true, false);
             }
             catch (Exception ex)
             {
@@ -392,7 +488,7 @@
                 // full and end the load without rethrowing.
                 Logger.Log(ex.ToString());
 
-                SetLoadingStatus(category, false, false);
+                SetLoadingStatus(category, serial, false, false);
                 if (ShowNetworkError)
                 {
                     Utilities.ShowMessage(" ",
